When the user has zoomed into a graph, placing a marker in the middle of the graph still uses the middle of the whole frame. The marker can therefore land outside the window on screen, where nobody sees it. It should land in the middle of the part that is currently shown, and without zoom it should stay where it is today. On a Scope recording that does not fill its buffer, the value shown must belong to the marker's position. If nothing was measured at the middle, the marker should go to the nearest measured sample instead of failing.

SetToMiddOfGraph works only with the frame geometry. It takes StartX, StopX and DeltaX, computes half the frame width in samples, and sets the marker there. The zoom window is never read, and the method's own summary says as much: the middle is that of the full frame, not of the zoomed window. For an unzoomed graph that is fine. For a zoomed one it defeats the purpose, because someone who asks for a marker in the middle wants a marker they can see and then move.

A concrete case shows it. Take StartX 0, StopX 100, DeltaX 1 and a visible window from 60 to 80. The present formula gives 100 / 2 = 50, so the marker sits at X 50, ten units left of the visible edge. With the window taken into account, the two edges are 60 and 80 samples from StartX, their sum divided by 2 is 70, and the marker lands at X 70, the centre of what is on screen.

There is a second weakness in the same lines, and moving the centre around would make it easier to hit. The method uses one index both for X and for reading _traceData. That is correct only if sample 0 of the trace lies at StartX. SetConditional already knows that this is not so for Scope: its frame counts samples across the full capacity while the trace may hold fewer, so it subtracts the missing count before it reads the value. SetToMiddOfGraph makes no such correction.

With StartX 0, StopX 1000, DeltaX 1, a capacity of 1000 and 800 samples present, the unzoomed middle is frame index 500. Today the marker gets X 500 and the value of sample 500, but that sample belongs at X 700, because 200 samples are missing at the front. The right value for X 500 is sample 300. If only 400 samples are present, reading sample 500 goes past the end of the list and throws. Centring on the window without fixing this would put a marker in view with a wrong value beside it, which is worse than an invisible one.

So I treat the two as one job: find the centre of the visible part, then read the value that was really measured there. The centre comes from the zoom range clipped to the frame. I clip because a range reaching past StartX or StopX would otherwise pull the middle towards an area where the frame has nothing. If the clipped range is empty, for instance because the zoom still holds a range that does not overlap the frame, I fall back to the full frame, which gives the position used today.

I keep the formula close to the present one on purpose. Adding the distance of each edge from StartX and dividing by twice DeltaX reduces, for an unzoomed graph, to zero plus the frame width over twice DeltaX. That is the same expression as today, so Convert.ToInt32 sees the same number and rounds it the same way, halves included. Averaging the two X values first would be the same on paper but could differ in the last bit and tip a half to the other side.

For the missing samples I do not want a second copy of the Scope arithmetic. The lines in SetConditional move into one private method that returns capacity minus present samples for a Scope dataset and zero for everything else. SetConditional then subtracts that result without its own type check. For the partial recording above, frame index 450 still becomes sample 250, and for other types the index loses zero, so aligning the secondary marker gives what it gives now.

That block in SetConditional also reads TimeResolution and TimeSpan into two locals that nothing uses afterwards. They play no part in the shift, so I do not carry them over. The peak detection for Scope has its own offset with the opposite sign, and a comment there points to the shift in SetConditional as its counterpart. I leave the calculation alone, since it may well take its counts from a different collection object, and only make the comment name the place where the shift is going to live.

Next is the question of a centre without data. In Scope the measured samples occupy the frame indices from the missing count up to the missing count plus the trace length minus one. I limit the centre index to that span. With 400 of 1000 samples present, index 500 moves up to 600, and sample 0 is read at X 600. Whenever the window shows any sample at all, the one nearest to its centre also lies in the window, so the marker stays visible. If the window shows only the unfilled part, the marker goes to the nearest sample outside it, which is still an honest position.

The alternative would be to leave the marker untouched when the centre has no data. I decide against it, because the method is a placement command and probably also serves to give a marker its first position; doing nothing could leave it somewhere meaningless. The limit applies to all types, so a trace shorter than the frame now yields its last sample where it would throw today. A trace with no samples at all still fails on the read, as it does now, because there is no value to show.

I also considered a separate method, or a switch between full frame and visible window. Neither pays off. A new public method would help nobody until callers learn about it, and I see no reason to want the centre of something that is not on screen. The presenter that creates this writer passes only the object model instance, and that constructor call needs no change. The signature of SetToMiddOfGraph stays too.

Some things I deliberately leave as they are. The marker is still set through the two-argument Set call with its own name and trace and switched on. The method also does not drag the other marker along; it does not do that today, and the request is about one marker. X remains on the sample grid, so in a very narrow window that falls between two samples the marker can still end up just outside. Interpolating a value there would be a different feature.

One risk needs checking. The method starts to depend on the zoom range and on the dataset header, neither of which it reads now. If it is called while a view is still being set up, the zoom must already hold a range object. The other marker moves most likely rely on the same range, so I expect it to be there, and a range left at zero to zero is covered by the fallback. I would still confirm the order of initialisation in the presenter before relying on it.

Tests should pin the unzoomed position first: StartX 10, StopX 20, DeltaX 0.5 must still give X 15 and sample 10. Then come the 60 to 80 window giving 70, a window reaching beyond the frame, and one with no overlap giving the full-frame middle. For Scope I want a full buffer, 800 of 1000 giving X 500 with sample 300, and 400 of 1000 giving X 600 with sample 0. A last case should align a secondary marker on a partial Scope trace and expect sample 250 for frame index 450, to protect the shared shift.

@@ -6,7 +6,8 @@
  * peak list detected once per trace type and cached. After the primary marker moves,
  * SetConditional places the secondary marker at the same X on its own trace, and the primary
  * becomes the active marker. Cached peaks depend on the visible range and stay until ClearPeakList
- * runs.
+ * runs. SetToMiddOfGraph centres a marker in the visible window and always picks a sample that was
+ * measured.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,9 @@
         }
 
         /// <summary>
-        /// Places a marker on the sample in the middle of the full frame, not of the zoomed window,
-        /// and keeps its name and trace.
+        /// Places a marker on the sample in the middle of the visible part of the frame and keeps
+        /// its name and trace. When nothing was measured there, the nearest measured sample is
+        /// used.
         /// </summary>
         public void SetToMiddOfGraph(ITraceMarker aMarker)
         {
@@ -197,12 +199,25 @@
             IList<float> _traceData = _objectModelInstance.TraceCollectionAccess.getTraceAsFloats(_trace);
             double _deltaX = _objectModelInstance.DisplayViewFrameInfo.DeltaX;
             double _xMin = _objectModelInstance.DisplayViewFrameInfo.StartX;
-            double _xMax = _objectModelInstance.DisplayViewFrameInfo.StopX;
-            // Offset of the middle from StartX in samples: StartX 10, StopX 20, DeltaX 0.5 gives
-            // (10)/(1.0) = 10, so X = 10 + 10 * 0.5 = 15 and Y is sample 10.
-            Int32 _index = Convert.ToInt32((_xMax - _xMin) / (2.0 * _deltaX));
+            double _visibleMinX;
+            double _visibleMaxX;
+            GetVisibleFrameRange(out _visibleMinX, out _visibleMaxX);
+            // Offset of the middle from StartX in samples: StartX 10, DeltaX 0.5 and the full frame
+            // 10 to 20 visible gives (0 + 10)/(1.0) = 10, so X = 10 + 10 * 0.5 = 15. With 16 to 18
+            // visible it is (6 + 8)/(1.0) = 14, so X = 17.
+            Int32 _index = Convert.ToInt32(((_visibleMinX - _xMin) + (_visibleMaxX - _xMin)) / (2.0 * _deltaX));
+
+            // Frame indices that have a measured sample. Only a partly filled Scope buffer starts
+            // later than 0: capacity 1000, 400 present gives 600 to 999, so the middle 500 moves
+            // to 600.
+            Int32 _firstMeasured = GetMissingScopeSamples();
+            Int32 _lastMeasured = _firstMeasured + _traceData.Count - 1;
+            if (_index > _lastMeasured) _index = _lastMeasured;
+            if (_index < _firstMeasured) _index = _firstMeasured;
+
             double _xvalue = _xMin + _index * _deltaX;
-            float _yvalue = _traceData[_index];
+            // X counts from the start of the frame, the trace data from the first measured sample.
+            float _yvalue = _traceData[_index - _firstMeasured];
             aMarker.Set(new MarkerModel(aMarker.Name, _xvalue, _yvalue, true), aMarker.Trace);
         }
         
@@ -536,6 +551,25 @@
                 _markerPeaks.Add(aTraceType, GetPeaks(aTraceType, 50));
             }
             return _markerPeaks[aTraceType].Count > 0;
+        }
+
+        /// <summary>
+        /// Delivers the part of the frame shown by the graphical zoom, as X values. A zoom range
+        /// that reaches past the frame is cut at StartX and StopX; when nothing of the frame is
+        /// left, the full frame is delivered.
+        /// </summary>
+        private void GetVisibleFrameRange(out double aMinX, out double aMaxX)
+        {
+            double _startX = _objectModelInstance.DisplayViewFrameInfo.StartX;
+            double _stopX = _objectModelInstance.DisplayViewFrameInfo.StopX;
+
+            aMinX = Math.Max(_startX, _objectModelInstance.ViewOptions.GraphicalZoom.CurrentRange.Xmin);
+            aMaxX = Math.Min(_stopX, _objectModelInstance.ViewOptions.GraphicalZoom.CurrentRange.Xmax);
+            if (aMinX >= aMaxX)
+            {
+                aMinX = _startX;
+                aMaxX = _stopX;
+            }
         }
 
         private IList<ItsEVAL_MEAS_POINT> PeakTable
@@ -578,23 +612,28 @@
                 }
                 // Other types snap to the nearest sample: StartX 0, DeltaX 0.5 and X 7.3 gives
                 // 14.6, rounded to index 15.
-                int _index = Convert.ToInt32((aX - _startX) / _deltaX);
-                if (_objectModelInstance.Dataset.DatasetHeader.MeasurementType == MeasurementType.Scope)
-                {
-                    ISubMeasurementScope _set = (ISubMeasurementScope)_objectModelInstance.Dataset;
-                    int _valuesTotal = _set.TraceCollectionScope.TraceCollectionParamsScope.MaxNumberOfValues;
-                    int _valuesPresent = _set.TraceCollectionScope[0].Count;
-                    double _timeResolution = _set.SetupScope.TriggerData.TimeResolution;
-                    double _timeSpan = _set.SetupScope.TriggerData.TimeSpan;
-                    // Scope frames count samples across the full capacity while the trace holds
-                    // fewer, so the index is shifted back by the missing count: capacity 1000, 800
-                    // present, frame index 450 reads sample 250.
-                    _index -= _valuesTotal - _valuesPresent;
-                }
+                // The index is then shifted back by the samples missing in a Scope buffer: capacity
+                // 1000, 800 present, frame index 450 reads sample 250.
+                int _index = Convert.ToInt32((aX - _startX) / _deltaX) - GetMissingScopeSamples();
                 // The secondary keeps its own trace, and SetMarker adds the noise flag for Safety
                 // types.
                 SetMarker(aSecondaryMarker, new MarkerModel(aSecondaryMarker.Name, aX, _values[_index], true), aSecondaryMarker.Trace);
             }
+        }
+
+        /// <summary>
+        /// Number of samples missing at the start of a Scope frame. Scope frames count samples
+        /// across the full capacity while the trace may hold fewer: capacity 1000, 800 present
+        /// gives 200, so sample 0 lies at frame index 200. All other types give 0.
+        /// </summary>
+        private int GetMissingScopeSamples()
+        {
+            if (_objectModelInstance.Dataset.DatasetHeader.MeasurementType != MeasurementType.Scope) return 0;
+
+            ISubMeasurementScope _set = (ISubMeasurementScope)_objectModelInstance.Dataset;
+            int _valuesTotal = _set.TraceCollectionScope.TraceCollectionParamsScope.MaxNumberOfValues;
+            int _valuesPresent = _set.TraceCollectionScope[0].Count;
+            return _valuesTotal - _valuesPresent;
         }
         #endregion Private subfunctions
 
@@ -683,8 +722,8 @@
                             _lastIndex = Convert.ToInt32(Math.Truncate((_visibleMaximumX - _minimumX) / _deltaX)) + _valuesAt + 1;
                             if (_lastIndex > _traceData.Count) _lastIndex = _traceData.Count;
                             // The start X is shifted by the same offset, so present sample 0 lies
-                            // at StartX + 200 * DeltaX in the example, matching the shift in
-                            // SetConditional.
+                            // at StartX + 200 * DeltaX in the example, matching the shift from
+                            // GetMissingScopeSamples.
                             _peaks = EvaluationFunctions.EVAL_GetPeaks(_minimumX - _valuesAt * _deltaX, _deltaX,
                                 _firstIndex, _lastIndex, _traceData, _displayViewFrameInfo.Threshold, aNumberOfPeaks, _peaks);
                             break;
